Six answer events carry a payload buffer plus a separate byte count. The only statement of the 96-byte ceiling is a comment repeated in each class, and nothing enforces it. Every dispatcher or game callback that wants the actual payload bytes has to redo the same slicing and sanity checks itself. If a size is bigger than its buffer, or bigger than the limit, nothing catches it.

The goal is one common way to check and read any of these payloads. The limit should be a named value in code. Existing field access must keep working as it does now.

Six event classes in this file each declare the same pair of public fields: `payload`, a byte array, and `payloadSize`, the count of meaningful bytes. They are `EVT_LOBBYMANAGER_ANS_JOIN_LOBBY_ANONYMOUS`, `EVT_LOBBY_ANS_GET_TOTALLOBBYUSERCOUNT`, `EVT_LOBBY_ANS_GET_TOTALROOMINFOCOUNT`, `EVT_ROOM_ANS_GET_ROOMUSERLIST`, `EVT_ROOM_ANS_SET_ROOMPASSWORD` and `EVT_ROOM_ANS_SET_ROOMPROPERTY`. Next to each pair sits a comment saying the maximum payload is 96 bytes, and a summary repeating "at most 96". That number lives only in comments. Neither the classes nor anything they share can state or check it.

The classes share no type for the payload. Their bases differ: `EVT_LOBBYMANAGER`, `EVT_LOBBY` and `EVT_ROOM`. So the only way to touch the payload generically is to know the concrete event type. Any code that wants "the bytes this event carried" has to take `payload`, take `payloadSize`, and slice. It also has to decide on its own what to do when the size is negative, larger than the buffer, or larger than 96.

Today the lobby manager fills these fields directly, assigning `content` and `contentSize` into `ev.payload` and `ev.payloadSize`. The dispatchers forward both fields unchanged into callbacks. Nobody along that path compares the size with the buffer length or with the limit.

I want one shared contract that all six events satisfy, plus helpers written once against it. A small interface exposes the buffer and the size as read-only properties. Next to it goes a static class holding the 96-byte limit as a real constant, with two extension methods. `HasValidPayload` reports whether the size is consistent. `CopyPayload` returns a fresh array of exactly the meaningful bytes.

Each event implements the interface explicitly, mapping the two properties onto the existing fields. Explicit implementation keeps the public surface of the classes as it is. `payload` and `payloadSize` stay plain public fields, so the assignments in the lobby manager and the `evt.payload` / `evt.payloadSize` reads in the dispatchers compile and behave exactly as before. I use full getter bodies rather than expression-bodied members to stay close to the file's plain style. The internal `EVTIMPL_LOBBYMANAGER_ANS_JOIN_LOBBY_ANONYMOUS` inherits the interface through its base, so it needs nothing itself.

The code suggests two alternatives, and I am rejecting both. The first is to pull the two fields into a common base class. That would mean changing the inheritance of types derived from `EVT_LOBBY`, `EVT_ROOM` and `EVT_LOBBYMANAGER`, which live elsewhere and probably carry other events without payloads. The second is to turn the fields into validating properties that throw on assignment. That would change what the lobby manager's writes do today, and could turn a malformed packet into an exception deep in the receive path. An interface plus extension methods adds capability without changing any existing read or write.

The validity rule needs care. A size below 0 is invalid. A size above `MaxPayloadSize` is invalid, and since the check is `PayloadSize > MaxPayloadSize`, exactly 96 is still allowed. A null buffer is valid only when the size is 0. Otherwise the size must be less than or equal to the buffer length. A buffer longer than the size is fine; the comment describes it as newly allocated space and makes no promise that it is trimmed.

`CopyPayload` runs that same check and throws `InvalidOperationException` when it fails. The message carries the size and the buffer length, with -1 standing for a null buffer. I prefer throwing to silently truncating, because truncation would hide exactly the inconsistency this is meant to expose. Callers who would rather not throw can ask `HasValidPayload` first. For a valid event the copy is done with `Buffer.BlockCopy`, which comes from `System`, already imported. The copy is skipped when the size is 0, so a null buffer with size 0 yields an empty array rather than a fault.

Two examples. Suppose a `EVT_ROOM_ANS_SET_ROOMPASSWORD` arrives with a 96-byte buffer and `payloadSize` 12. Today a callback receives both values and must slice them itself. Under the new lines, `HasValidPayload` is true and `CopyPayload` returns a 12-byte array holding the first 12 bytes. Now suppose the same event carries a 128-byte buffer and `payloadSize` 120. Today nothing notices. Under the new lines, `HasValidPayload` is false because 120 exceeds 96, and `CopyPayload` throws with "size 120, buffer 128". The raw fields still hold the same values as before, so existing callbacks see no difference.

The "no need to copy" comments stay true. The field is still handed over as-is. `CopyPayload` is an option for code that wants to keep only the meaningful bytes past the event's lifetime. The "at most 96" summaries also stay correct, and the constant now gives that number a name code can use. Nothing about the wire format or the server changes. The limit is only read, never sent.

A test should pin down the boundaries on a concrete event such as `EVT_LOBBY_ANS_GET_TOTALROOMINFOCOUNT`. It should cover size 0 with a null buffer (valid, empty copy), size 96 with a 96-byte buffer (valid), size 97 with a 100-byte buffer (invalid, throws), size -1 (invalid), and size 10 with an 8-byte buffer (invalid). It should check that a valid copy is a new array, not the same reference as `payload`, and that its contents match the prefix. It should also confirm that an `EVTIMPL_LOBBYMANAGER_ANS_JOIN_LOBBY_ANONYMOUS` instance can be used through the interface.

@@ -10,6 +10,60 @@
     public delegate void DebugOutput(String message);
 
     /// <summary>
+    /// Common view of the payload carried by answer events, so the meaningful
+    /// bytes can be checked and read the same way for every event type.
+    /// </summary>
+    public interface IEventPayload
+    {
+        /// <summary>
+        /// Buffer handed over with the event; may be longer than the meaningful part.
+        /// </summary>
+        byte[] Payload { get; }
+        /// <summary>
+        /// Number of meaningful bytes in Payload.
+        /// </summary>
+        int PayloadSize { get; }
+    }
+
+    /// <summary>
+    /// Helpers for reading event payloads.
+    /// </summary>
+    public static class EventPayloadExtensions
+    {
+        /// <summary>
+        /// Largest payload an event may carry, in bytes.
+        /// </summary>
+        public const int MaxPayloadSize = 96;
+
+        /// <summary>
+        /// True when PayloadSize is within MaxPayloadSize and fits in Payload.
+        /// </summary>
+        public static bool HasValidPayload(this IEventPayload evt)
+        {
+            if (evt.PayloadSize < 0 || evt.PayloadSize > MaxPayloadSize)
+                return false;
+            if (evt.Payload == null)
+                return evt.PayloadSize == 0;
+            return evt.PayloadSize <= evt.Payload.Length;
+        }
+
+        /// <summary>
+        /// Copies the meaningful bytes into a new array of exactly PayloadSize bytes.
+        /// Throws InvalidOperationException when the size does not match the buffer or the limit.
+        /// </summary>
+        public static byte[] CopyPayload(this IEventPayload evt)
+        {
+            if (!evt.HasValidPayload())
+                throw new InvalidOperationException(String.Format("invalid event payload: size {0}, buffer {1}",
+                    evt.PayloadSize, evt.Payload == null ? -1 : evt.Payload.Length));
+            byte[] copy = new byte[evt.PayloadSize];
+            if (evt.PayloadSize > 0)
+                Buffer.BlockCopy(evt.Payload, 0, copy, 0, evt.PayloadSize);
+            return copy;
+        }
+    }
+
+    /// <summary>
     /// Internal form of the event that also carries the lobby created beforehand.
     /// </summary>
     class EVTIMPL_LOBBYMANAGER_ANS_JOIN_LOBBY_ANONYMOUS : EVT_LOBBYMANAGER_ANS_JOIN_LOBBY_ANONYMOUS
@@ -19,8 +73,11 @@
     /**
      * 익명의 사용자가 로비에 접속했다는 응답을 받았다는 이벤트
      */
-    public class EVT_LOBBYMANAGER_ANS_JOIN_LOBBY_ANONYMOUS : EVT_LOBBYMANAGER
+    public class EVT_LOBBYMANAGER_ANS_JOIN_LOBBY_ANONYMOUS : EVT_LOBBYMANAGER, IEventPayload
     {
+        byte[] IEventPayload.Payload { get { return payload; } }
+        int IEventPayload.PayloadSize { get { return payloadSize; } }
+
         // 접속한 로비 인스턴스, 연결에 실패했다면 null이 레퍼런스에 반환됨
         public ILobby lobby;
 
@@ -35,8 +92,11 @@
     }
 
     /** 로비 통계요청관련 결과 이벤트 */
-    public sealed class EVT_LOBBY_ANS_GET_TOTALLOBBYUSERCOUNT : EVT_LOBBY
+    public sealed class EVT_LOBBY_ANS_GET_TOTALLOBBYUSERCOUNT : EVT_LOBBY, IEventPayload
     {
+        byte[] IEventPayload.Payload { get { return payload; } }
+        int IEventPayload.PayloadSize { get { return payloadSize; } }
+
         // 유저수
         public uint userCount;
 
@@ -51,8 +111,11 @@
     }
 
     /** 전체 방수 요청 관련 결과 이벤트 */
-    public sealed class EVT_LOBBY_ANS_GET_TOTALROOMINFOCOUNT : EVT_LOBBY
+    public sealed class EVT_LOBBY_ANS_GET_TOTALROOMINFOCOUNT : EVT_LOBBY, IEventPayload
     {
+        byte[] IEventPayload.Payload { get { return payload; } }
+        int IEventPayload.PayloadSize { get { return payloadSize; } }
+
         // 방수
         public int roomCount;
 
@@ -67,8 +130,11 @@
     }
 
     /** 유저리스트 요청 관련 응답 이벤트 */
-    public sealed class EVT_ROOM_ANS_GET_ROOMUSERLIST : EVT_ROOM
+    public sealed class EVT_ROOM_ANS_GET_ROOMUSERLIST : EVT_ROOM, IEventPayload
     {
+        byte[] IEventPayload.Payload { get { return payload; } }
+        int IEventPayload.PayloadSize { get { return payloadSize; } }
+
         /// <summary>
         /// Room user list returned by the answer.
         /// </summary>
@@ -85,8 +151,11 @@
     }
 
     /** 방 비번 설정*/
-    public sealed class EVT_ROOM_ANS_SET_ROOMPASSWORD : EVT_ROOM
+    public sealed class EVT_ROOM_ANS_SET_ROOMPASSWORD : EVT_ROOM, IEventPayload
     {
+        byte[] IEventPayload.Payload { get { return payload; } }
+        int IEventPayload.PayloadSize { get { return payloadSize; } }
+
         // 새로 할당되는 영역, 복사할 필요없음. payload에 유동데이터를 복사할 것.
         // 더이상 이 이벤트를 받지 않는다고 생각하면 free 함수를 호출.
         // 최대 payload byte 개수는 96
@@ -98,8 +167,11 @@
     }
 
     /** 방 프로퍼티 설정*/
-    public sealed class EVT_ROOM_ANS_SET_ROOMPROPERTY : EVT_ROOM
+    public sealed class EVT_ROOM_ANS_SET_ROOMPROPERTY : EVT_ROOM, IEventPayload
     {
+        byte[] IEventPayload.Payload { get { return payload; } }
+        int IEventPayload.PayloadSize { get { return payloadSize; } }
+
         // 새로 할당되는 영역, 복사할 필요없음. payload에 유동데이터를 복사할 것.
         // 더이상 이 이벤트를 받지 않는다고 생각하면 free 함수를 호출.
         // 최대 payload byte 개수는 96
